The test that checks the raw, screen and voltage conversions only ever uses a 512-pixel-high area. At that height one pixel happens to be exactly two raw counts, and the tolerances and expected positions are written for that one case. A bug that only appears at other heights, such as a scale factor tied to 512, would go unnoticed. The same checks should also run on a smaller screen, with their expectations and tolerances following from the height. The voltages at the bottom edge and at the centre line should be checked as well, not only at the top.

RawScreenAndVoltageConversionsAgree is a single Fact with `int top = 40, h = 512;` fixed at the top. Every expectation after that is written for that one height. The midpoint is asserted as `top + 256`. The round-trip loop allows `raw - 2` to `raw + 2` because "one pixel is two raw counts". The voltage loop allows 8 mV because 500 / 64 is about 7.8. The summary and the comments say the same thing: a 512-pixel screen. Since h is passed straight into each screen conversion, the form's helpers take the height as an argument, so nothing stops the test from using other heights.

The weakness is that 512 is a special value. Raw counts run 0 to 1023, so at 512 pixels the ratio is exactly 2. A conversion that wrongly hard-codes that ratio, or divides by 512 where it should divide by h, gives correct answers at this height and wrong ones at any other. To catch that, the test has to run at a second height.

I will turn the Fact into a Theory with h as a parameter, using InlineData(512) and InlineData(256). I pick 256 because it is also a power of two, which keeps the existing "same line" claims valid. At 256 pixels one pixel is four raw counts. Raw 640 maps to 640 × 256 / 1024 = 160 pixels above the bottom, which is top + 96. Raw 639 maps to 159.75 pixels up, so top + 96.25 lands on the same line whether the helper truncates or rounds. Likewise 384 gives exactly top + 160, and 383 gives top + 160.25. Raw 1023 gives 255.75 pixels up, so it lands on top as it does at 512. A height such as 1024 would be a poor choice: there one pixel is one count, so 639 and 640 could fall on different lines and the assertion would no longer hold.

Copying the test body for a second height would double a long method. Folding the height into a loop inside the Fact would hide which height failed. A Theory reports each height separately and costs only two attributes.

The expected values have to follow from h instead of 512. The midpoint becomes `top + h / 2`. The round-trip tolerance becomes `1024.0 / h` raw counts, which is 2 at 512 and 4 at 256. The voltage tolerance becomes `Math.Ceiling(4000.0 / h)`, because eight divisions at 500 mV/div span 4000 mV. That gives Ceiling(7.8125) = 8 at 512, so the existing check is not loosened, and Ceiling(15.625) = 16 at 256. Math needs `using System;`, which the file does not have yet, so I add it. The checks that do not depend on height stay as they are. These are CalcRawCursorValueFromVoltage giving 640 and 384, the top edge being 2000 mV, and the clamping to 0 below the area and 1023 above it.

While I am here I also sharpen the edge checks. The top edge is four divisions above centre and reads 2000 mV. By the same rule, the bottom edge `top + h` is four divisions below centre, so it should read -2000 mV, and the centre line `top + h / 2` should read 0. If the voltage helper goes through raw counts, the bottom maps to raw 0, which is -512 counts or four divisions, giving -2000. The centre maps to raw 512, giving 0. Either way the result should be exact, so I use Assert.Equal for both. These assertions catch an offset or sign error that the top edge alone would not reveal.

Several comments stop being true and must be mended. The summary talks about a 512-pixel screen and 500 mV / 64, so I restate it per height. The "halfway down the 512-pixel area" comment no longer names a fixed height. The "two counts a pixel" note becomes "two or four". The tolerance comments explain the scaling instead of quoting fixed numbers.

Nothing outside this test changes. The helpers Mouse, X and Sample and the other two tests stay as they are. The Theory keeps the method name, so anyone filtering by it still gets both cases.

@@ -5,6 +5,7 @@
  * trigger level, click cursor A on the FFT screen while a real A key is held, and check that the
  * raw, screen and voltage conversions agree with each other.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,26 +121,32 @@
         }
 
         /// <summary>
-        /// Raw cursor values 0..1023 span the 8 divisions, 128 a division, 512 at the centre; on a
-        /// 512-pixel screen one pixel is two raw counts and 500 mV / 64 at 500 mV/div.
+        /// Raw cursor values 0..1023 span the 8 divisions, 128 a division, 512 at the centre; on an
+        /// h-pixel screen one pixel is 1024 / h raw counts and 4000 mV / h at 500 mV/div. Runs on a
+        /// 512-pixel and a 256-pixel screen, so nothing can rely on the ratio being exactly two.
         /// </summary>
-        [Fact]
-        public void RawScreenAndVoltageConversionsAgree()
+        [Theory]
+        [InlineData(512)]
+        [InlineData(256)]
+        public void RawScreenAndVoltageConversionsAgree(int h)
         {
             frmDSO form = TestForm.Start();
             try
             {
-                int top = 40, h = 512;
+                int top = 40;
+                double rawPerPixel = 1024.0 / h;
+                // Rounded up so the 512-pixel case keeps its 8 mV tolerance.
+                double mvTolerance = Math.Ceiling(4000.0 / h);
                 object Conv(string name, params object[] args) => TestForm.Call(form, name, args);
 
-                // Raw 512 of 1024 counts lands halfway down the 512-pixel area. Raw 0 is the
-                // bottom edge and 1023 the top.
-                Assert.Equal(top + 256, Conv("CalcScreenPosFromRawCursorValue", top, h, 512.0));
+                // Raw 512 of 1024 counts lands halfway down the area. Raw 0 is the bottom edge and
+                // 1023 the top.
+                Assert.Equal(top + h / 2, Conv("CalcScreenPosFromRawCursorValue", top, h, 512.0));
                 Assert.Equal(top + h, Conv("CalcScreenPosFromRawCursorValue", top, h, 0.0));
                 Assert.Equal(top, Conv("CalcScreenPosFromRawCursorValue", top, h, 1023.0));
-                // One division is 128 raw counts, so +500 mV at 500 mV/div is raw 640. At two
-                // counts a pixel, raw 639 falls on the same line, and the same holds for 383 and
-                // 384 below centre.
+                // One division is 128 raw counts, so +500 mV at 500 mV/div is raw 640. At two or
+                // four counts a pixel, raw 639 falls on the same line, and the same holds for 383
+                // and 384 below centre.
                 Assert.Equal(Conv("CalcScreenPosFromVoltage", top, h, 500.0, 500.0, 0), Conv("CalcScreenPosFromRawCursorValue", top, h, 639.0));
                 Assert.Equal(Conv("CalcScreenPosFromVoltage", top, h, -500.0, 500.0, 0), Conv("CalcScreenPosFromRawCursorValue", top, h, 383.0));
                 Assert.Equal(640.0, Conv("CalcRawCursorValueFromVoltage", 500.0, (byte)0, 0));
@@ -147,18 +154,22 @@
                 // The top edge is four divisions above centre, which is 2000 mV at the 500 mV/div
                 // this test expects for A1.
                 Assert.Equal(2000.0, Conv("CalcVoltageFromScreenPos", top, h, top, (byte)0, 0));
+                // The bottom edge is four divisions below centre, and the centre line is 0 mV.
+                Assert.Equal(-2000.0, Conv("CalcVoltageFromScreenPos", top, h, top + h, (byte)0, 0));
+                Assert.Equal(0.0, Conv("CalcVoltageFromScreenPos", top, h, top + h / 2, (byte)0, 0));
 
                 foreach (double raw in new[] { 0.0, 200.0, 512.0, 639.0, 1000.0 })
                 {
                     int y = (int)Conv("CalcScreenPosFromRawCursorValue", top, h, raw);
-                    // A round trip may be off by one pixel, which is two raw counts.
-                    Assert.InRange((double)Conv("CalcRawCursorValueFromScreenPos", top, h, y, 0), raw - 2, raw + 2);
+                    // A round trip may be off by one pixel, which is 1024 / h raw counts.
+                    Assert.InRange((double)Conv("CalcRawCursorValueFromScreenPos", top, h, y, 0), raw - rawPerPixel, raw + rawPerPixel);
                 }
                 foreach (double mv in new[] { -1700.0, -500.0, 0.0, 333.0 })
                 {
                     int y = (int)Conv("CalcScreenPosFromVoltage", top, h, mv, 500.0, 0);
-                    // One pixel at 500 mV/div is 500 / 64, about 7.8 mV, hence the 8 mV tolerance.
-                    Assert.InRange((double)Conv("CalcVoltageFromScreenPos", top, h, y, (byte)0, 0), mv - 8, mv + 8);
+                    // One pixel at 500 mV/div is 4000 / h mV, about 7.8 mV at 512 pixels and
+                    // 15.6 mV at 256, rounded up for the tolerance.
+                    Assert.InRange((double)Conv("CalcVoltageFromScreenPos", top, h, y, (byte)0, 0), mv - mvTolerance, mv + mvTolerance);
                 }
                 // Positions outside the area are clamped: below the bottom gives 0 and above the
                 // top gives 1023.
